Putting a player on the blacklist does not stop their chat. Text and voice lines pushed from a blacklisted sender still go into the local chat like anyone else's, so blocking someone has little effect. Incoming chat from blacklisted players should not appear at all, and lines from everybody else should keep appearing as they do now. Chat already on screen can stay.

When a chat push arrives, the listener stores the sender in _persons and then goes straight to looking at the kind of message. For kind 1 it calls MGRChat.AddMessage with the sender id and the text. Nothing between those two steps asks who the sender is. The file does know about the blacklist: GetPlayerName falls back to Friend.GetBlackFriendByID to find a name. So the information is at hand, but it is never used to keep a blocked player quiet. The server may filter some of this itself, but the client does not rely on that anywhere in this path.

I put the check in the push handler, directly before the kind is examined. AddMessage would be the wrong spot, because the player's own outgoing lines go through it too: USBigchat calls it with sender 0 for text that is being sent. A filter there would mix two directions of traffic. Filtering when the views compose their text is also worse, since blocked lines would still take up room in the queue and probably still raise unread counts. Leaving the handler early means that neither the text branch nor anything after it runs for a blocked sender, so voice needs no separate test.

Take a push from sender 42 with kind 1 and the text "hi". Today _persons[42] is filled and AddMessage receives 42 and "hi", whether or not 42 is blacklisted. With the check, a blacklisted 42 still fills _persons[42], but the handler then returns true and AddMessage is never called. If 42 is not on the blacklist, GetBlackFriendByID gives null, the check is false, and the same AddMessage call happens with the same arguments.

I keep the caching of the sender ahead of the check on purpose. GetPlayerName is what USFriend uses to fill its name label, and a blocked player's details should stay as fresh there as they are now. The return value is true because the push has been dealt with; false would suggest that this listener did not recognise it. A silently dropped line could be puzzling while debugging, so I write a debug log line with the sender id, only when Sdk.Print.isPrint is on. The comment at the top of the file says that incoming lines follow the AddMessage path, which stops being true for blocked senders, so it has to mention the exception.

The blacklist is consulted on every chat push that carries a sender, so blocking or unblocking takes effect from the next line. Lines dropped in the meantime are not brought back, and lines received before the block stay. A test should push text and voice from a blacklisted id and see that no chat line appears while the handler returns true, then push from an ordinary id and see the line arrive. It should also take the id off the blacklist and confirm that the next push shows up.

@@ -4,7 +4,8 @@
  * tells the mini and big chat views (mc, bc) to Reload after each change. Outgoing text and voice
  * is added to the local queue first and can then be serialized and sent through
  * GameData.httpSender. Incoming lines arrive as JSON in the push listener, are mapped to local
- * channels through s2c, and follow the same AddMessage path. Init must run before anything uses
+ * channels through s2c, and follow the same AddMessage path, except that lines from blacklisted
+ * senders are dropped in the push listener. Init must run before anything uses
  * the emotion table or the waveform mesh.
  */
 using System;
@@ -187,6 +188,15 @@
         if (null != f) { return f.Name; }
 
         return null;
+    }
+
+    /// <summary>
+    /// True when the id is on the player's blacklist. The push listener asks this for every
+    /// incoming line, so blocking or unblocking a player takes effect from the next line on.
+    /// </summary>
+    static bool IsBlacklisted(int id)
+    {
+        return null != Friend.GetBlackFriendByID(id);
     }
 
     #endregion
@@ -1057,6 +1067,18 @@
                         // stored as the VIP value.
                         _persons[sender] = new ChatPerson((short)senderGender, (short)senderLv, senderName);
 
+                        // Text and voice from a blacklisted sender never reach the chat. The push
+                        // itself still counts as handled.
+                        if (IsBlacklisted(sender))
+                        {
+                            if (Sdk.Print.isPrint)
+                            {
+                                Debug.Log(string.Format("CHAT BLOCKED : {0}", sender));
+                            }
+
+                            return true;
+                        }
+
                         if (1 == audio)
                         {
                             MGRChat.AddMessage(ch2, sender, 0, (string)joContent[0]);
